The step task's tests pin down only a narrow slice of its behaviour. The deferral-ordering check runs only when a reading is present, so the Unsupported and Disabled paths could complete their deferral before their toast or never complete it, and no test would notice. The time format is checked only for values under an hour, though longer walks are common. The state tests also never confirm that each run leaves exactly one toast. The step task's deferral and toast contract should be checked on every path and for realistic durations.

The existing tests drive the step task in two ways. Most go through RunTask with the task's class name and then read the newest toast through LastToast. The last test builds a BackgroundTaskInstance itself. It hangs a synchronous continuation on instance.Completed that counts the toast history, starts StepTriggerTask directly, and asserts that the count at completion is 1. Only that last test looks at when the deferral completes, and it records a reading first. So it covers only the path where the counter is ready and has a reading.

The Unsupported and Disabled tests show that the task has at least two other outcomes. One toasts "StepCounterTrigger:Stop SenseService" and clears the service flag. The other toasts "StepCounterTrigger: StepCounter is null". These paths probably leave the task's body before the reading code runs, and an early exit is exactly where a deferral can go wrong. It can complete before the toast goes out, or it can be skipped altogether. Neither mistake would show up today. The Unsupported and Disabled tests go through RunTask and only inspect the history afterwards, so they cannot tell whether the toast came before or after completion.

The plainest fix would copy the instance-and-continuation block into two more tests, one per state. That would mean three copies of the ExecuteSynchronously reasoning and of the -1 sentinel, and they would drift apart. Instead I am moving that block into a private static helper, ToastsWhenStepTaskCompletes. It creates the instance, attaches the counting continuation, runs the task and returns the count it saw. Its explanatory comments move with it unchanged, because what they say about the sentinel and the synchronous continuation is still true inside the helper. The existing deferral test then becomes a short setup followed by one assert on the helper's result. The not-ready cases become a Theory over SensorState with the expected toast text as a second argument. InlineData accepts enum values directly, so the Theory can take SensorState.Unsupported and SensorState.Disabled as written.

The Theory does not stop at the toast count. It also asserts the toast text through LastToast. A count of 1 alone would pass even if the wrong path produced the toast. Pairing each state with its own message ties the ordering check to the path it is meant to cover. I am adding the same kind of text check to the ready-path deferral test. Its reading has 10 walking steps, zero times and zero running steps. Under the format the reading test already shows, that gives "StepCounterTrigger: ws = 10, wt = 00:00:00, rs = 0, rt = 00:00:00". It also shows how TimeSpan.Zero renders, which no test pins down today.

That leads to the second gap. The only time-format evidence is 15 minutes shown as "00:15:00" and 2.5 minutes shown as "00:02:30". That is the constant TimeSpan form, so the task probably formats times with the default TimeSpan.ToString. Under that form, 90 minutes shows as "01:30:00", and 1500 minutes, which is 25 hours, shows as "1.01:00:00" with the days in front. A background counter that reports accumulated walking time can easily pass an hour, so these cases matter more than the sub-hour ones. The day-prefixed case is the one most likely to surprise a reader of the toast or to break if someone swaps in a custom hh:mm:ss format.

I am writing this as a Theory taking a double of minutes and the expected text, because InlineData cannot carry TimeSpan values. The inputs are 0.5, 90 and 1500. TimeSpan.FromMinutes gives exact values for all three: 30 seconds, 90 minutes and 25 hours, with no milliseconds to show. Each case records the same time as both walk and run time, with 1 and 2 as the step counts. The expected string is then "StepCounterTrigger: ws = 1, wt = " + shown + ", rs = 2, rt = " + shown. For 90 that is "StepCounterTrigger: ws = 1, wt = 01:30:00, rs = 2, rt = 01:30:00". If the format were ever changed to a bare hh:mm:ss, the 1500 case would read 01:00:00 and fail, which is the point.

The third gap is subtler. LastToast reads only the newest entry, so the state tests would still pass if a run produced an extra toast before the expected one. The activity test already uses Single, and the deferral test's count of 1 shows that registering the default tasks adds no toast of its own. That means I can assert the history length in the step tests without guessing.

The reading test and the Disabled test each get an Assert.Single on the history. The Unsupported test gets Assert.Single after its first run and an equality check of 2 after the second run, since that test runs the task twice in one history. These are added asserts next to the existing ones. Nothing already checked is dropped or weakened.

Some things I am deliberately not asserting. I do not check what the Disabled path does to the SenseServiceStatus flag. The existing test does not say, and the behaviour cannot be inferred from anything here. I also do not add a Ready run without a prior Unsupported run, because whether that toasts Start or a reading is not shown. The deferral Theory does not assert the flag at completion either. That would pin an ordering between the settings write and the deferral that nothing here states.

The helper returns Task<int> and is awaited inline inside Assert.Equal. If the task faults before completing the deferral, the await hangs, just as the present test does. I am keeping that behaviour rather than adding a timeout, because a timeout would be a new mechanism that no other test here uses.

The file's header comment describes what the tests cover, so it has to change with them. It currently says the last test checks the deferral. After this change the last tests check it on every path, and the header also picks up the time-span form and the one-toast-per-run rule. The task adds no new names that other files could rely on. StepTask, LastToast and ServiceStatus stay as they are, and the new helper is private.

The helper's doc comment describes only what it does: it runs the step task with a fresh instance and returns the toast count at the moment the deferral completes. The continuation keeps its -1 sentinel and the comment explaining it. Every test that uses the helper calls RegisterDefaultBackgroundTasks first, in line with the existing step tests, so the only difference between the ready and not-ready cases is the counter setup.

@@ -2,9 +2,10 @@
  * Tests that run the sense background tasks the way the phone would, through PhoneTest.RunTask,
  * and read their effects from the toast history and the local settings. An activity task's toast
  * carries its trigger time, and the step task's toast carries the current step reading or the
- * counter's state. An unsupported counter turns the service flag off, and the next run with a
- * ready counter turns it back on. The last test checks that the step task's deferral completes
- * only after its toast is out.
+ * counter's state, with walk and run times in the plain time span form, days first once they pass
+ * a day. An unsupported counter turns the service flag off, and the next run with a ready counter
+ * turns it back on. Each run leaves exactly one toast. The last tests check that the step task's
+ * deferral completes only after its toast is out, whether the counter gives a reading or not.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,29 @@
             return ApplicationData.Current.LocalSettings.Containers["SettingsContainer"].Values["SenseServiceStatus"];
         }
 
+        /// <summary>
+        /// Runs the step task directly with a fresh instance and returns the number of toasts in
+        /// the history at the moment its deferral completes.
+        /// </summary>
+        private static async Task<int> ToastsWhenStepTaskCompletes()
+        {
+            var instance = new BackgroundTaskInstance();
+            // The value stays -1 if the continuation never runs, so the assert then fails instead
+            // of passing on a count of zero.
+            int toastsAtCompletion = -1;
+            // ExecuteSynchronously runs the count on the thread that completes the deferral, so it
+            // sees the toast history as it is at that moment.
+            var completion = instance.Completed.ContinueWith(
+                t => toastsAtCompletion = ToastNotificationManager.History.GetHistory().Count,
+                TaskContinuationOptions.ExecuteSynchronously);
+
+            // The task is run directly rather than through RunTask, so the continuation is
+            // attached before Run starts.
+            new SenseBackgroundTask.StepTriggerTask().Run(instance);
+            await completion;
+            return toastsAtCompletion;
+        }
+
         [Fact]
         public async Task AnActivityTaskToastsItsTriggerTimeAndLaunchesTheAppWithIt()
         {
@@ -62,6 +86,23 @@
             await RunTask(StepTask);
 
             Assert.Equal("StepCounterTrigger: ws = 1200, wt = 00:15:00, rs = 300, rt = 00:02:30", LastToast());
+            Assert.Single(ToastNotificationManager.History.GetHistory());
+        }
+
+        [Theory]
+        [InlineData(0.5, "00:00:30")]
+        [InlineData(90, "01:30:00")]
+        [InlineData(1500, "1.01:00:00")]
+        public async Task TheStepTaskShowsTimesInTheTimeSpanForm(double minutes, string shown)
+        {
+            await BackgroundTaskUtils.RegisterDefaultBackgroundTasks();
+            // The same time goes in as both walk and run time, so both places in the toast show it;
+            // past a day the days come first, as in 1.01:00:00 for 25 hours.
+            SenseRecorder.Record(new StepCounterReading(DateTimeOffset.Now, 1, TimeSpan.FromMinutes(minutes), 2, TimeSpan.FromMinutes(minutes)));
+
+            await RunTask(StepTask);
+
+            Assert.Equal("StepCounterTrigger: ws = 1, wt = " + shown + ", rs = 2, rt = " + shown, LastToast());
         }
 
         [Fact]
@@ -75,11 +116,13 @@
             await RunTask(StepTask);
             Assert.Equal("StepCounterTrigger:Stop SenseService", LastToast());
             Assert.Equal(false, ServiceStatus());
+            Assert.Single(ToastNotificationManager.History.GetHistory());
 
             SenseRecorder.SetState(Sensor.StepCounter, SensorState.Ready);
             await RunTask(StepTask);
             Assert.Equal("StepCounterTrigger:Start SenseService", LastToast());
             Assert.Equal(true, ServiceStatus());
+            Assert.Equal(2, ToastNotificationManager.History.GetHistory().Count);
         }
 
         [Fact]
@@ -93,6 +136,7 @@
             await RunTask(StepTask);
 
             Assert.Equal("StepCounterTrigger: StepCounter is null", LastToast());
+            Assert.Single(ToastNotificationManager.History.GetHistory());
         }
 
         [Fact]
@@ -100,22 +144,23 @@
         {
             await BackgroundTaskUtils.RegisterDefaultBackgroundTasks();
             SenseRecorder.Record(new StepCounterReading(DateTimeOffset.Now, 10, TimeSpan.Zero, 0, TimeSpan.Zero));
-            var instance = new BackgroundTaskInstance();
-            // The value stays -1 if the continuation never runs, so the assert then fails instead
-            // of passing on a count of zero.
-            int toastsAtCompletion = -1;
-            // ExecuteSynchronously runs the count on the thread that completes the deferral, so it
-            // sees the toast history as it is at that moment.
-            var completion = instance.Completed.ContinueWith(
-                t => toastsAtCompletion = ToastNotificationManager.History.GetHistory().Count,
-                TaskContinuationOptions.ExecuteSynchronously);
 
-            // The task is run directly rather than through RunTask, so the continuation is
-            // attached before Run starts.
-            new SenseBackgroundTask.StepTriggerTask().Run(instance);
-            await completion;
+            Assert.Equal(1, await ToastsWhenStepTaskCompletes());
+            Assert.Equal("StepCounterTrigger: ws = 10, wt = 00:00:00, rs = 0, rt = 00:00:00", LastToast());
+        }
 
-            Assert.Equal(1, toastsAtCompletion);
+        [Theory]
+        [InlineData(SensorState.Unsupported, "StepCounterTrigger:Stop SenseService")]
+        [InlineData(SensorState.Disabled, "StepCounterTrigger: StepCounter is null")]
+        public async Task TheStepTasksDeferralCompletesOnlyAfterItsToastWhenThereIsNoReading(SensorState state, string toast)
+        {
+            await BackgroundTaskUtils.RegisterDefaultBackgroundTasks();
+            // Without a reading the task takes another path to its toast, so each such path needs
+            // its own check that the deferral still waits for the toast and does complete.
+            SenseRecorder.SetState(Sensor.StepCounter, state);
+
+            Assert.Equal(1, await ToastsWhenStepTaskCompletes());
+            Assert.Equal(toast, LastToast());
         }
     }
 }
